Starting a sword swing and starting a clip are both spelled out several times in the player action script. The three swings repeat the same block, differing only in which effect plays and which clip name is set. The same few statements that fade to the current action and restart its timer appear in three separate methods. A change to either has to be made in every copy, and a missed copy would be easy to overlook. Each should be stated once. Nothing may change for callers: same clips, effects, odds, timing and public methods.

The attack code draws iAtkIndx from UnityEngine.Random.Range( 0, 3 ) and switches on it. Each of the three cases does the same two things: if g_effAtkList is not null it plays the animation of one entry, then it stores a clip name in g_playerAction. The only differences are the index, which always equals the case label, and the name, which runs from sword-attack-001 to sword-attack-003. Well over thirty lines carry three names and one rule, and the rule itself is never stated, only repeated.

The default branch of that switch adds to the noise. The integer form of Range excludes its maximum, so the draw can only be 0, 1 or 2 and default never runs. If somebody raised the bound to 4 without writing a matching case, though, that branch would quietly leave g_playerAction as it was and the method would carry on with a stale action. The bound and the cases have to agree, and nothing ties them together today.

The second repetition is smaller but sits in more places. The ends of DoAction, BigJump and JumpSimulate each hold the same three statements: CrossFade on g_playerAction, g_playerActTime set to that clip's length, and g_actionTime set back to 0. They belong together, because a new clip with an old elapsed time would make the height interpolation start part-way through. Only the copy in DoAction carries a comment saying why the clip length is used as the duration.

For the swings I want a table of clip names, with the draw bounded by the table's length and the drawn index used for both the name and the effect. That makes the pairing explicit: entry i goes with g_effAtkList[i]. The short Chinese remarks that describe each swing move next to the names, since they are the only description of what each clip looks like and would otherwise be lost along with the cases.

I considered building the name from the index, something like a fixed prefix plus iAtkIndx + 1. It is shorter, but it hides the full clip names from a text search and bakes in both the offset by one and the zero padding. These strings have to match clips on the Animation, and probably other literals in the script, so I prefer to keep them whole. The table is private, static and readonly, so Unity does not serialize it and no inspector field appears on existing scenes or prefabs.

For the clip start I want one private method, PlayAction, that takes no argument and works on g_playerAction. All three places have already stored the action there, so a parameter would only allow the field and the playing clip to drift apart. The comment about the clip length being the duration NormalJump uses moves onto this method, where it covers every user instead of one of them. It is not virtual, so it offers subclasses no new override point.

Taking a swing as an example, suppose the draw gives 1 and g_effAtkList is assigned. Today case 1 plays the animation of g_effAtkList[1] and sets g_playerAction to sword-attack-002. With the table, the same index plays g_effAtkList[1] and reads entry 1, which is again sword-attack-002. The table has three entries, so the call is still effectively Range( 0, 3 ): one draw, same bounds, same odds for each swing, and the random sequence is consumed exactly as before.

For a jump, take BigJump with g_playerJumpHigh at 10 and a clip 0.5 seconds long. Now it starts from 0, aims at 30, fades to the clip, stores 0.5 in g_playerActTime and clears g_actionTime. Afterwards the start and target are still set in BigJump itself, and PlayAction performs the fade, stores 0.5 and clears the timer, in that same order. I keep the order deliberately, so that a clip missing from the Animation behaves as it does today.

The awkward inputs for the swing stay as they are. A null g_effAtkList still skips the effect and still sets the action. An array shorter than three, or one with an empty entry at the drawn index, still fails at the same point, before g_playerAction is assigned. Softening that would be a change of behaviour, and it does not belong in a tidy-up. The index also stays a local variable, so nothing about a swing is remembered between calls.

I am leaving alone any method that starts a clip with another duration or with other work in between. Folding those in would need parameters or a reordering, and I would have to check that the reordering is harmless before claiming nothing changes. PlayAction is only for places where the three statements already stand together in identical form, which keeps the equivalence easy to verify by reading.

Callers should notice nothing. MobEncounterScript and SkillScript call SetPrepareAttack, SkillScript also calls BigJump, and RunPGMainScript calls DoAction; none of those signatures move. No public field is added, renamed or retyped, so whatever is assigned to g_effAtkList in the inspector stays assigned. The one maintenance rule that changes is for a fourth swing: it now means one more name in the table, one more effect in that array and one more case label in DoAction, and the draw follows by itself.

The checks worth having are about pairing and timing. Over many swings, g_playerAction should only ever be one of the three attack names, each should come up, and the effect that plays should be the one at the same index. For jumps, a second DoAction in the air should still rise from the current height, which the run tests already exercise, and a BigJump begun in the middle of another move should start its timer at zero instead of inheriting elapsed time.

@@ -51,6 +51,14 @@
 
 	// 玩家攻击部分...
 	public GameObject[] g_effAtkList;
+	/// <summary>
+	/// Sword swings SetPrepareAttack picks from; entry i plays together with g_effAtkList[i].
+	/// </summary>
+	private static readonly string[] g_atkActionList = new string[] {
+		"sword-attack-001",		// 左平挥...
+		"sword-attack-002",		// 右平挥...
+		"sword-attack-003",		// 上劈下...
+	};
 	// ---- VARIABLE_END <<<
 	
 	public Transform g_SlashSE = null;
@@ -154,10 +162,7 @@
 				break;
 		}
 	
-		g_playerAnimation.CrossFade(g_playerAction);
-		// One clip length is the lerp duration NormalJump uses.
-		g_playerActTime = g_playerAnimation[g_playerAction].length;
-		g_actionTime = 0;		
+		PlayAction();
 	}
 	
 	/// <summary>
@@ -174,9 +179,7 @@
 		g_playerFromHigh = 0;
 		g_playerDestHigh = g_playerFromHigh + g_playerJumpHigh*3;
 		
-		g_playerAnimation.CrossFade(g_playerAction);
-		g_playerActTime = g_playerAnimation[g_playerAction].length;
-		g_actionTime = 0;
+		PlayAction();
 	}
 
 	/// <summary>
@@ -239,44 +242,13 @@
 		if( !enabled )
 			return;
 
-		// The int overload excludes the maximum, so the index is 0, 1 or 2, matching the three
-		// entries of g_effAtkList.
-		int iAtkIndx = UnityEngine.Random.Range( 0, 3 );
-		switch( iAtkIndx )
-		{
-			// 左平挥...
-			case 0:
-			{
-				if( g_effAtkList != null )
-					((Animation)g_effAtkList[0].animation).Play();
-
-				g_playerAction = "sword-attack-001";
-				break;
-			}
-			// 右平挥...
-			case 1:
-			{
-				if( g_effAtkList != null )
-					((Animation)g_effAtkList[1].animation).Play();
-
-				g_playerAction = "sword-attack-002";
-				break;
-			}
-			// 上劈下...
-			case 2:
-			{
-				if( g_effAtkList != null )
-					((Animation)g_effAtkList[2].animation).Play();
-				
-				g_playerAction = "sword-attack-003";
-				break;
-			}
-			// other cases...
-			default:
-			{
-				break;
-			}
-		}
+		// The int overload excludes the maximum, so the index always fits g_atkActionList;
+		// g_effAtkList needs an entry for each swing.
+		int iAtkIndx = UnityEngine.Random.Range( 0, g_atkActionList.Length );
+		if( g_effAtkList != null )
+			((Animation)g_effAtkList[iAtkIndx].animation).Play();
+
+		g_playerAction = g_atkActionList[iAtkIndx];
 
 		g_playerPrepareAction = g_RunMotionName;
 		g_isActionJump = false;
@@ -304,6 +276,16 @@
 		g_isJumpable = true;
 	}
 	
+	/// <summary>
+	/// Fades to g_playerAction and restarts the move timer; one clip length is the lerp duration
+	/// NormalJump uses.
+	/// </summary>
+	void PlayAction(){
+		g_playerAnimation.CrossFade(g_playerAction);
+		g_playerActTime = g_playerAnimation[g_playerAction].length;
+		g_actionTime = 0;
+	}
+
 	public virtual void Update(){
 		if( g_playerAnimation == null )
 			return;
@@ -399,9 +381,7 @@
 				}
 		}
 		
-		g_playerAnimation.CrossFade(g_playerAction);
-		g_playerActTime = g_playerAnimation[g_playerAction].length;
-		g_actionTime = 0;		
+		PlayAction();
 	}
 	
 	public virtual void ShowStunEffect(){
